The game scene is laid out for one screen size only. The root canvas is centred on the real screen, but the game canvas, the square game panel and the menu canvas under it keep a fixed 1080 by 1920 pixel size whatever the screen is. On a smaller screen they run past its edges, and on a larger one they sit in a band in the middle. The game scene should fit any screen size the way the game's canvases would, keeping its proportions. A 1080 by 1920 screen must come out exactly as it does now.

The game-scene builder makes a root object named Canvas and calls it a screen-space canvas whose world units are screen pixels. It places that canvas at half of Screen.width and Screen.height, read at build time, so its centre follows the real screen. Everything hung under it is sized in fixed pixels, though. GameCanvas gets a sizeDelta of 1080 by 1920. The GamePanel inside it gets 1080 by 1080. MenuCanvas under the mask also gets 1080 by 1920. Nothing scales these.

On a 1080 by 1920 screen the fixed sizes and the screen agree, and that is the only case the comments work through. On a 720 by 1280 screen the canvas centre moves to (360, 640), but the game canvas stays 1080 by 1920 around it. It overhangs the screen by 180 pixels on each side and by 320 at top and bottom, and the square panel is 360 pixels wider than the screen. On a 1440 by 2560 screen the layout keeps its reference size and leaves empty margins. The panel also carries a CameraRectUpdater that follows the game camera. That component probably derives the camera's viewport from the panel's on-screen rect, so a panel wider than the screen would probably ask for a viewport larger than the screen.

The layout is plainly authored against a 1080 by 1920 reference, which is what the game's canvas scaler does in the real scenes. I want the same behaviour here: keep every child at its reference size and scale the root canvas so that the reference screen fits the real one. I will use one uniform factor, the smaller of Screen.width over 1080 and Screen.height over 1920. This matches a scaler that fits the reference resolution inside the screen. The layout keeps its proportions, and the longer axis gets bands instead of clipping.

The code suggests another route, which is to size GameCanvas and MenuCanvas to the screen itself and make the panel a square of the screen width. I am not taking it. It changes the layout's aspect wherever the screen's aspect differs, and it moves every child's position relative to its parent. A single scale on the root leaves all child sizes, names and hierarchy as they are today. It also touches one transform, not three rect sizes that would each have to be kept in step.

The reference size appears as bare literals in three places. I am giving it two named private constants next to the other static state, ReferenceWidth and ReferenceHeight, both floats. The three sizeDelta assignments will use them, and the fit factor divides by them. The panel uses ReferenceWidth twice, which says what the current 1080 by 1080 means: a square as wide as the reference screen. The constants are private, so nothing outside the class can come to depend on them.

The factor uses System.Math.Min, written out in full. The file has no using System, and adding one would make the Object in the closing Object.Instantiate call ambiguous with System.Object. The engine's Mathf is probably available too, but the file does not call it anywhere, while System.Math is certainly there. Screen.width and Screen.height are read once at build time, the same as for the canvas position. A screen that resizes after the build is no more handled than it is today, and the comment keeps saying the size is read at build time.

Two examples. On a 1080 by 1920 screen the ratios are 1 and 1, so the factor is 1 and the canvas scale is (1, 1, 1). Every sizeDelta comes out at exactly its present value, and the canvas still sits at (540, 960), where the host's tap command touches. On a 720 by 1280 screen both ratios are 2/3, so the canvas scale becomes (0.667, 0.667, 1). The 1080 by 1920 game canvas then covers 720 by 1280 screen pixels, and the panel covers 720 by 720. On a 1080 by 2400 screen the ratios are 1 and 1.25, so the factor is 1. The layout keeps its reference size and leaves a 240-pixel band above and below.

The z scale stays at 1, because the canvas is flat and scaling depth would only change how the engine orders things, if at all. The canvas position is not multiplied by the factor, because it is expressed in the canvas's parent space, the screen, not in the scaled space. The screen dump's width reading for images whose names start with Timer comes from each Timer object's own localScale.x. A scale on the root canvas probably does not change that reading.

Nothing outside the game scene is touched. The boot, menu and loading scenes build no canvas of this kind. The confetti hangs under the UI camera, not under the canvas, so it is not scaled either. The existing tests run at the default screen size, which is probably 1080 by 1920. For them the factor is 1 and the scene is unchanged apart from the canvas's localScale being set explicitly to what it already was.

A test should build the game scene at a screen size other than the reference. It should check that the canvas scale equals the smaller ratio and that GameCanvas, GamePanel and MenuCanvas keep their reference sizeDelta. A second case at 1080 by 1920 should confirm a scale of one and an unchanged tap point. The comments on the canvas, the game canvas and the panel change to describe reference sizes and the fit. The existing remark about 1080 by 1920 and the tap point stays, because it remains true.

@@ -29,6 +29,11 @@
 
 	/// <summary>The screens that cover the game's action surface, so a tap there does not reach it.</summary>
 	public static List<GameObject> Overlays = new List<GameObject>();
+
+	// The screen size the game scene's canvases are laid out for. The root canvas is scaled so
+	// that this reference fits the real screen, as the game's canvas scaler does.
+	const float ReferenceWidth = 1080;
+	const float ReferenceHeight = 1920;
 
 	/// <summary>
 	/// Maps each scene name to its builder, so it has to run before the first scene is loaded. The
@@ -307,16 +312,24 @@
 		// Uses the screen size at build time. On a 1080 by 1920 screen the canvas sits at (540,
 		// 960), the point where the host's tap command touches.
 		canvas.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		// Everything under the canvas is laid out for the 1080 by 1920 reference. The canvas is
+		// scaled by the smaller of the two screen-to-reference ratios, so the layout fits inside
+		// the screen and keeps its proportions: 1 on a 1080 by 1920 screen, 2/3 on a 720 by 1280
+		// one, and 1 on a 1080 by 2400 one, which leaves a band above and below.
+		float fit = System.Math.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+		canvas.transform.localScale = new Vector3(fit, fit, 1);
 		game.canvas = canvas;
 
 		// The game panel: background, progress bar, caption and hearts, and the action surface.
 		GameObject gameCanvas = UI("GameCanvas", canvas.transform);
-		// The game canvas is 1080 by 1920, and the panel inside it is 1080 by 1080.
-		gameCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
+		// The game canvas covers the reference screen, 1080 by 1920, and the panel inside it is
+		// a square as wide as that screen, 1080 by 1080. Both are reference sizes; on screen they
+		// shrink or grow with the canvas scale.
+		gameCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(ReferenceWidth, ReferenceHeight);
 		gameCanvas.AddComponent<ContextHolder>();
 		game.gameCanvas = gameCanvas;
 		GameObject panel = UI("GamePanel", gameCanvas.transform);
-		panel.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1080);
+		panel.GetComponent<RectTransform>().sizeDelta = new Vector2(ReferenceWidth, ReferenceWidth);
 		game.gameCanvasPanel = panel;
 		CameraRectUpdater rectUpdater = panel.AddComponent<CameraRectUpdater>();
 		// The rect updater follows the game camera and has no UI camera.
@@ -440,7 +453,9 @@
 		GameObject menuMask = UI("MenuCanvasMask", canvas.transform);
 		game.menuCanvasMask = menuMask;
 		GameObject menuCanvas = UI("MenuCanvas", menuMask.transform);
-		menuCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
+		// Like the game canvas, the menu canvas covers the reference screen and scales with the
+		// root canvas.
+		menuCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(ReferenceWidth, ReferenceHeight);
 		// MenuCanvas and WinFailMenu share the one object under the mask.
 		game.menuCanvas = menuCanvas.AddComponent<MenuCanvas>();
 		WinFailMenu winFail = menuCanvas.AddComponent<WinFailMenu>();
